When a command handle is dragged and released, the queued replacement ignores any mouse movement since the last held frame, and a quick flick can queue an unmoved command. The committed command should match where the mouse is at release, whichever handle was dragged.

While the left button is held, each frame after the press passes the current mouse position to `OnDragging`, which lets the subclass adjust the cloned command. On the release frame the code takes the other branch, the one for a non-null `AdjustmentCommand`, and queues that copy as it stands. The position in `worldMouseLoc` for that frame never reaches the subclass. Say the press is at (0, 0), one held frame reports (10, 0) and the release frame has the mouse at (14, 0): the Replace carries the adjustment for (10, 0). If the press is at (0, 0) and the release comes on the very next frame at (6, 0), `OnDragging` never runs and the Replace holds a plain clone.

The obvious remedy is for a widget to report the last motion if it was itself down a frame earlier. That is not enough, because the release branch tests only the command's `AdjustmentCommand`, not which widget started the drag. `MoveCommand` has both a mover and a rotator widget, and they probably share one command, so the mover can reach the release first and commit while the rotator is the one being dragged. Letting only the dragging widget commit is risky too: if the caller stops at the first widget that reports a hover, the commit could be lost.

So I remember the widget that took the press in a static `_dragSource`, which suits a single mouse. Whichever widget of that command handles the release calls `OnDragging` on the source, with the source's own start point, and then queues the Replace. In the examples the subclass now receives (14, 0) and (6, 0) before the commit. I compare the source's `Command` with the current one, so a drag that belongs to another command is never fed in, and I clear the source once its drag ends. If the button is up without a release that frame, the copy is still dropped and no motion is reported.

A caller notices one more `OnDragging` call per completed drag, made even when the mouse has not moved since the press. That matches what a held frame already does with a still mouse, so subclasses should cope. This assumes that widgets of one command receive the same `origin`, which is probably so but still has to be checked. Tests should pin down the final position after a held frame, the press followed directly by a release, and a release handled first by a sibling widget, each with exactly one Replace queued.

@@ -35,6 +35,11 @@
         /// World mouse position at the press that started the current drag.
         /// </summary>
         private Vector2D _startWorldMouseLoc;
+        /// <summary>
+        /// Widget whose press started the current drag. It is shared because another widget of
+        /// the same command may be the first to handle the release.
+        /// </summary>
+        private static CommandWidget _dragSource;
 
         /// <summary>
         /// Initializes a new instance of <see cref="CommandWidget"/>.
@@ -82,6 +87,7 @@
                 {
                     Command.AdjustmentCommand = Command.Clone();
                     _startWorldMouseLoc = worldMouseLoc;
+                    _dragSource = this;
                 }
                 else
                     OnDragging(origin, _startWorldMouseLoc, worldMouseLoc);
@@ -89,14 +95,24 @@
             else if (Command.AdjustmentCommand != null)
             {
                 // On the frame the button goes up, _isDown is already false, so this branch
-                // commits the adjusted copy as a Replace. If the button is up without a release
+                // reports the last motion to the widget that was dragged and commits the
+                // adjusted copy as a Replace. If the button is up without a release
                 // this frame, the copy is dropped uncommitted.
                 if (!App.Mouse.ButtonIsDown(MouseButton.Left))
                 {
+                    bool hasSource = _dragSource != null && _dragSource.Command == Command;
+
                     if (App.Mouse.ButtonWasReleased(MouseButton.Left))
+                    {
+                        if (hasSource)
+                            _dragSource.OnDragging(origin, _dragSource._startWorldMouseLoc, worldMouseLoc);
+
                         toCommit.Add(new Pair<Command, CommandUpdateType>(Command.AdjustmentCommand, CommandUpdateType.Replace));
+                    }
 
                     Command.AdjustmentCommand = null;
+                    if (hasSource)
+                        _dragSource = null;
                 }
             }
 
